The object controller's Update is hard to follow. Its phases are bare numbers (1, 2, 3, 4 and 100) that readers have to decode from a comment, and they are repeated across Start, Update and replace_state. The material and plane stepping inside the first phase is written out as two mirrored if/else pairs buried three levels deep. I want the phases to have readable names and the per-tick plane stepping to sit in one compact, self-contained place. Behaviour must stay exactly the same: the same material sequence, the same plane bobbing, the same timings and the same transitions.

Update is a small state machine driven by m_step, a byte. Start sets it to 1. Update tests it against 1, 2, 3 and 100 in an if/else chain and assigns 2, 3 and 4 as each phase ends. replace_state assigns 100. The only place that says what these numbers mean is the doc comment on the field. Anyone reading `m_step = 3` or `m_step == 100` has to scroll back up to decode it. Value 4 is never tested at all, and a reader can only tell that "at rest" is a real state because it is assigned and then nothing matches it.

The phase 1 branch is also crowded. Inside the 0.2 second check there are two mirrored if/else pairs. The first moves m_index up or down depending on m_bInc. The second moves m_posPlane.y up or down depending on m_bPosInc and flips that flag in each arm. Then come the end-of-range turn-back, the position write and the material write. All of this sits three braces deep inside the outer phase test, and it pushes the timing logic of phase 1 far apart. The gravity switch-over at 1.2 seconds and the force push end up separated from the rest of the state machine by about forty lines.

I want two things. First, named constants for the five phase values. Second, the per-tick plane stepping pulled into its own method with the mirrored pairs collapsed. The constants go right under the m_step field as const byte values: STEP_PUSH = 1, STEP_FALL = 2, STEP_SETTLE = 3, STEP_REST = 4 and STEP_DROP_OUT = 100. Keeping them byte means every comparison and assignment stays byte against byte with no casts. The numeric values stay the same, so nothing that might inspect m_step through the inspector or a debugger sees a difference. The field's doc comment is rewritten in terms of these names so it keeps describing the same phases.

I considered turning the if/else chain into a switch that dispatches to one method per phase. That would reindent almost all of Update for little gain, because phases 2, 3 and 100 are each only a few lines. Once their tests read `m_step == STEP_FALL` and so on, they are already clear. The part that really needs to move out is the plane stepping. So Update keeps its shape: the force push, the 0.2 second check and the `m_steptime = m_curtime` reset stay where they are. Only the body of the tick becomes a call to a new private method, step_plane. Keeping the m_steptime reset in Update is deliberate, because the timer belongs to the phase logic and not to the stepping. The comment about m_steptime starting at zero stays next to the check it explains.

Inside step_plane, the index move becomes `m_index += m_bInc ? 1 : -1`. The bob becomes `m_posPlane.y += m_bPosInc ? 0.1f : -0.1f` followed by `m_bPosInc = !m_bPosInc`. I check that the bob matches the old arms exactly. If m_bPosInc was true, the old code added 0.1f and set the flag to false. If it was false, it subtracted 0.1f and set it to true. In both cases the flag ends up negated, and the y change has the same sign. Adding -0.1f is the same floating point operation as subtracting 0.1f, so the stored positions are bit for bit identical.

The turn-back block stays as it is: below zero goes to 1 with m_bInc true, and at or above m_nMaterials goes to m_nMaterials - 1 with m_bInc false. Its comment about the 1, 2, 2, 1, 0, 1, 2, 2 run moves along with it, because the behaviour it describes does not change. I tried collapsing the turn-back as well. The two ends are not symmetric, though: the low end jumps to 1 while the high end clamps to the last index. That asymmetry is exactly what the comment documents, so folding them together would either change the sequence or hide it.

The order of the position write and the material write stays the same as today. The plane's transform is set first and then its renderer material. Today m_steptime is assigned after both of those; afterwards it is assigned right after the call returns. Nothing in step_plane reads m_steptime, so that ordering is irrelevant.

Here is a walk through two ticks with the three materials the level setup passes. The start state is m_index 0, m_bInc true, m_bPosInc false. On the first tick the old code increments m_index to 1, leaves m_bInc true, subtracts 0.1 from y and sets m_bPosInc true. The new code computes 0 + 1 = 1, then adds -0.1f and negates the flag to true, which gives the same result. Later, at m_index 0 with m_bInc false, the old code decrements to -1 and the turn-back sets 1 and true. The new code adds -1 to get -1 and hits the same turn-back. At m_index 2 with m_bInc true, both versions reach 3, which is at least m_nMaterials, so both clamp to 2 with m_bInc false. That is the doubled last material the comment mentions.

replace_state changes its assignment to STEP_DROP_OUT. Its doc comment said "phase 100 destroys it", and that now reads as the named phase instead, so the comment stays true. Start sets STEP_PUSH. In the phase 2 branch, the transition after 3 seconds becomes STEP_SETTLE, and the branch still raises m_objCube[0]'s mass to 1000 and spawns the dust prefab as before. Phase 3 still waits for an exactly zero velocity before turning gravity off, and then sets STEP_REST. The drop-out phase still destroys the object below y -25.

Nothing public changes. m_material, m_objPlane and m_objCube keep their names and types, and replace_state keeps its signature. The level code builds this component by assigning those three fields (three materials, a plane and a two-cube array), and that keeps compiling and working unchanged. step_plane is private and the constants are private, so nothing outside the class can come to depend on them.

One edge case is worth a thought: an empty material array. m_nMaterials would be 0. On the first tick m_index would go to 1, hit the `>= m_nMaterials` branch and become -1, and the material lookup would throw. The old code behaves exactly the same way, and the task is to keep behaviour, so I leave that as it is. With a single material, both versions clamp index 1 back to 0 on the first tick, then turn back from -1 to index 1 on the second tick, where the material lookup throws, so the behaviour is likewise unchanged.

A play-mode test should pin down the visible behaviour across the change. With three materials, the material index sequence over the first eight ticks should be 1, 2, 2, 1, 0, 1, 2, 2. The plane's y should alternate between 0.1 below its start position and the start position itself. m_step should move from 1 to 2 after 1.2 seconds, to 3 three seconds after that, and to 4 once velocity reaches zero. Calling replace_state(1) at any point should put it at 100, make the second cube a trigger, and destroy the object after it falls below -25.

@@ -19,10 +19,16 @@
     bool                m_bInc;
     bool                m_bPosInc;
     /// <summary>
-    /// phase of Update: 1 pushed up while the plane changes materials, 2 under gravity, 3 settling,
-    /// 4 at rest with nothing more to do, 100 falling out after replace_state(1).
+    /// phase of Update, one of the STEP_ values below: STEP_PUSH pushed up while the plane changes
+    /// materials, STEP_FALL under gravity, STEP_SETTLE settling, STEP_REST at rest with nothing more
+    /// to do, STEP_DROP_OUT falling out after replace_state(1).
     /// </summary>
     byte                m_step;
+    const byte          STEP_PUSH     = 1;
+    const byte          STEP_FALL     = 2;
+    const byte          STEP_SETTLE   = 3;
+    const byte          STEP_REST     = 4;
+    const byte          STEP_DROP_OUT = 100;
     Vector3             m_posPlane;
 
     float               m_curtime;
@@ -37,7 +43,7 @@
         m_index = 0;
         m_bInc = true;
         m_bPosInc = false;
-        m_step = 1;
+        m_step = STEP_PUSH;
         m_starttime = Time.time;
 	}
 	
@@ -45,15 +51,15 @@
 	void Update ()
     {
         m_curtime = Time.time;
-        if (m_step == 1)
+        if (m_step == STEP_PUSH)
         {
-            // after 1.2 seconds gravity takes over, and the start time is reset so that phase 2
+            // after 1.2 seconds gravity takes over, and the start time is reset so that STEP_FALL
             // counts its 3 seconds from here.
             if ((m_curtime - m_starttime) > 1.2)
             {
                 rigidbody.useGravity = true;
                 m_starttime = m_curtime;
-                m_step = 2;
+                m_step = STEP_FALL;
             }
             else
             {
@@ -62,66 +68,31 @@
                 // 0.2 seconds of game time, and later ones every 0.2 seconds.
                 if ((m_curtime - m_steptime) > 0.2)
                 {
-                    if (m_bInc)
-                    {
-                        m_index++;
-                    }
-                    else
-                    {
-                        m_index--;
-
-                    }
-                    // at either end the index turns back: with 3 materials it runs 1, 2, 2, 1, 0,
-                    // 1, 2, 2, so the last material shows twice in a row and the first only once.
-                    if (m_index < 0)
-                    {
-                        m_index = 1;
-                        m_bInc = true;
-                    }
-                    else if (m_index >= m_nMaterials)
-                    {
-                        m_index = m_nMaterials - 1;
-                        m_bInc = false;
-                    }
-
-                    // the plane bobs between 0.1 below its start position and the start position
-                    // itself.
-                    if (m_bPosInc)
-                    {
-                        m_posPlane.y += 0.1f;
-                        m_bPosInc = false;
-                    }
-                    else
-                    {
-                        m_posPlane.y -= 0.1f;
-                        m_bPosInc = true;
-                    }
-                    m_objPlane.transform.position = m_posPlane;
-                    m_objPlane.renderer.material = m_material[m_index];
+                    step_plane();
                     m_steptime = m_curtime;
                 }
             }
         }
-        else if (m_step == 2)
+        else if (m_step == STEP_FALL)
         {
             if ((m_curtime - m_starttime) > 3f)
             {
                 m_objCube[0].rigidbody.mass = 1000f;
                 load_push_dust_ani();
-                m_step = 3;
+                m_step = STEP_SETTLE;
             }
         }
-        else if (m_step == 3)
+        else if (m_step == STEP_SETTLE)
         {
-            // phase 3 waits for the velocity to be exactly zero; turning gravity off then holds
+            // STEP_SETTLE waits for the velocity to be exactly zero; turning gravity off then holds
             // the object where it stopped.
             if (rigidbody.velocity == Vector3.zero)
             {
                 rigidbody.useGravity = false;
-                m_step = 4;
+                m_step = STEP_REST;
             }
         }
-        else if (m_step == 100)
+        else if (m_step == STEP_DROP_OUT)
         {
             if (transform.position.y < -25f)
             {
@@ -129,6 +100,33 @@
             }
         }
 	}
+
+    /// <summary>
+    /// one 0.2 second tick of STEP_PUSH: moves m_index one place in the direction m_bInc gives,
+    /// bobs the plane, and shows the material at m_index on it.
+    /// </summary>
+    void step_plane()
+    {
+        m_index += m_bInc ? 1 : -1;
+        // at either end the index turns back: with 3 materials it runs 1, 2, 2, 1, 0,
+        // 1, 2, 2, so the last material shows twice in a row and the first only once.
+        if (m_index < 0)
+        {
+            m_index = 1;
+            m_bInc = true;
+        }
+        else if (m_index >= m_nMaterials)
+        {
+            m_index = m_nMaterials - 1;
+            m_bInc = false;
+        }
+
+        // the plane bobs between 0.1 below its start position and the start position itself.
+        m_posPlane.y += m_bPosInc ? 0.1f : -0.1f;
+        m_bPosInc = !m_bPosInc;
+        m_objPlane.transform.position = m_posPlane;
+        m_objPlane.renderer.material = m_material[m_index];
+    }
 
     void load_push_dust_ani()
     {
@@ -139,7 +137,7 @@
 
     /// <summary>
     /// only state 1 is handled: the second cube stops blocking, gravity pulls the object through
-    /// it, and phase 100 destroys it once it is below y -25.
+    /// it, and STEP_DROP_OUT destroys it once it is below y -25.
     /// </summary>
     public void replace_state(int state)
     {
@@ -147,7 +145,7 @@
         {
             m_objCube[1].collider.isTrigger = true;
             rigidbody.useGravity = true;
-            m_step = 100;
+            m_step = STEP_DROP_OUT;
         }
     }
 }
